A category only ever gives the products linked directly to it. In a tree where products are filed under the deepest categories, asking a top-level category for its products returns nothing, and anyone who wants the full range has to walk the tree and merge the results themselves.

Let callers of the category class ask for the products of a category together with everything nested below it, at any depth, with each product appearing once. This has to be opt-in: the existing product listing must keep returning only directly linked products, as a deferred query.

ICategory.Products filters DataContext.Products with an Any over CategoryProducts, and the link test is i.CategoryId == this.Id. Only rows carrying this exact category's id qualify. The mapped Products association has the same reach, since it joins Id to CategoryId. Neither looks at the tree, although the class is described as a node in one.

That is correct for "what is filed here" but of little use for "what can be found under here". The menu code offers a category's Children as the next level of navigation, so a visitor can probably land on a category whose products all sit further down. Suppose category 1 is at the top, 2 is under 1 and 5 is under 2, with product 10 linked to 5 and product 11 linked to both 2 and 5. Today category 1 yields no products at all, and category 2 yields only product 11.

I don't want to widen ICategory.Products itself. Anyone reading it now gets direct links, and an administration page that edits links would be wrong if nested products started to appear. A settable flag on the entity is also unattractive: the same object would answer the same property differently depending on who touched it earlier. A method with a boolean argument, QueryProducts(bool includeSubcategories), puts the choice at the call. The interface property then becomes QueryProducts(false), so the direct query lives in one place.

For the direct case I keep the present expression as it stands, including this.Id inside the lambda. I could fold both cases into one query over a list of ids, with a single entry when subcategories are not wanted, but that would fix the id when the query is built, whereas the present expression reads it when the query runs. The property should keep behaving exactly as it does, so two branches are worth the slight repetition.

For the wide case the depth of the tree is unknown, and LINQ to SQL has no recursive query operator, so the ids have to be gathered first. I go level by level: start with this category's id, fetch the ids of all categories whose ParentId is in the current level, and repeat until a level comes back empty. That costs one round trip per level rather than one per category. Loading every Id and ParentId pair in one go would be a single query, but it would read the whole table even for a small branch.

With the tree above, QueryProducts(true) on category 1 begins with 1, finds 2, then 5, then nothing, which makes three small queries and the id list 1, 2, 5. The product query then keeps products having some link whose CategoryId is in that list, giving products 10 and 11. Asked of category 2, the list is 2 and 5 and the answer is again 10 and 11. QueryProducts(false) on category 1 still gives nothing, as the property does today.

Product 11 has two matching links, yet it comes out once, because the filter still runs over Products with an Any rather than joining to the links. That is the reason to keep the shape of the existing query and change only the link test. No Distinct is needed, and callers can still add ordering or paging to what they receive.

ParentId is an ordinary nullable column, and nothing in the walk can assume the data is free of loops. If category 1 had 5 as its parent, the step from 5 would return 1 again and a naive walk would never end. I therefore drop ids that are already collected before they form the next level, so every category is expanded at most once. A category with no children simply ends after one query with its own id in the list.

The wide case is not fully deferred, and the comments should say so. The ids are read when the method is called, so a subcategory added between the call and the enumeration is missed, while product links are still read at enumeration. Each id also becomes a query parameter, and SQL Server allows at most 2100 of those in one statement, so a branch with thousands of categories would fail. I accept that for a shop's category tree and note it beside the walk. The list lookup also needs CategoryId to be a plain int, which it probably is, as it is the link's key to Id.

Tests should pin down the three-level example for both argument values, that ICategory.Products on the top category stays empty there, that product 11 appears once, and that a looped parent chain terminates. One more is useful against the database: composing a Where and a Take onto the wide result should still translate to SQL, since that is what returning IQueryable promises.

@@ -3,8 +3,10 @@
  * ICategory. The mapped side uses EntityRef and EntitySet associations that LINQ to SQL loads. The
  * interface side builds queries on the Entity base's DataContext. Parent is cached while its Id
  * matches ParentId. Children and Products return a fresh IQueryable on every read, which runs only
- * when enumerated.
+ * when enumerated. QueryProducts can widen the product query to the whole subtree; it then reads
+ * the subtree's ids at once and defers only the product query itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Row of dbo.Category: a node of the category tree (ParentId null at the top), holding
-    /// products through dbo.CategoryProduct.
+    /// products through dbo.CategoryProduct. A product linked to a category does not count as a
+    /// product of the categories above it, unless QueryProducts is asked to include them.
     /// </summary>
     [Table(Name = "dbo.Category")]
     [Export(typeof(ICategory))]
@@ -73,13 +76,35 @@
 
         /// <summary>
         /// The category's product links, one per product, so that a query can count or reach the
-        /// category's products by this name.
+        /// category's products by this name. Links of subcategories are not among them; use
+        /// QueryProducts to reach those products.
         /// </summary>
         [Association(Name = "Category_CategoryProduct", Storage = "_Products", ThisKey = "Id", OtherKey = "CategoryId")]
         public EntitySet<CategoryProduct> Products
         {
             get { return _Products; }
             set { _Products.Assign(value); }
+        }
+
+        /// <summary>
+        /// Queries the products linked to this category and, on request, to any category below it.
+        /// Each product appears once, however many of these categories link to it.
+        /// </summary>
+        /// <param name="includeSubcategories">
+        /// False for directly linked products only; true to add those of all nested categories, at
+        /// any depth.
+        /// </param>
+        public IQueryable<IProduct> QueryProducts(bool includeSubcategories)
+        {
+            // Both queries filter over Products by the existence of a CategoryProduct row, so a
+            // product with several matching links still appears once.
+            if (!includeSubcategories)
+            {
+                return DataContext.Products.Where(p => DataContext.CategoryProducts.Any(i => i.CategoryId == this.Id && i.ProductId == p.Id));
+            }
+            // The ids are read here, not on enumeration; only the product query is deferred.
+            var categoryIds = GetSubtreeIds();
+            return DataContext.Products.Where(p => DataContext.CategoryProducts.Any(i => categoryIds.Contains(i.CategoryId) && i.ProductId == p.Id));
         }
 
         ICategory ICategory.Parent
@@ -114,10 +139,32 @@
 
         IQueryable<IProduct> ICategory.Products
         {
-            // Keeps products for which some CategoryProduct row links this category's Id to the
-            // product's Id. Because the filter runs over Products, a product linked twice still
-            // appears once.
-            get { return DataContext.Products.Where(p => DataContext.CategoryProducts.Any(i => i.CategoryId == this.Id && i.ProductId == p.Id)); }
+            // Directly linked products only.
+            get { return QueryProducts(false); }
+        }
+
+        /// <summary>
+        /// Collects this category's Id and the Ids of all categories below it, with one query per
+        /// level of the tree. Each Id becomes a parameter of the queries that use the list, so it
+        /// suits trees well below SQL Server's limit of 2100 parameters.
+        /// </summary>
+        private List<int> GetSubtreeIds()
+        {
+            var ids = new List<int> { Id };
+            var level = new List<int> { Id };
+            while (level.Count > 0)
+            {
+                var parentIds = level;
+                var childIds = DataContext.Categories
+                    .Where(i => i.ParentId != null && parentIds.Contains(i.ParentId.Value))
+                    .Select(i => i.Id)
+                    .ToList();
+                // Ids already collected are dropped, so a loop in the parent chain cannot keep
+                // the walk going.
+                level = childIds.Where(id => !ids.Contains(id)).ToList();
+                ids.AddRange(level);
+            }
+            return ids;
         }
     }
 }
